The connection summary says too little about what is configured. Where a server applies it names only the server, so two databases on one server read exactly the same, and it never says whether ODBC or direct use is on. The only way to check is to open the dialog.

Let people rest the pointer on the summary and read the type, ODBC use, server, database and, where direct use is allowed, whether it is on. The one-line text must stay as it is. A custom connection should repeat its summary and never reveal its connection string. With nothing configured, show no details.

The one-line summary makes a choice at its end: if ExternalDBConnectionInfo.AllowServer accepts the type and the ODBC flag, it appends value.ServerName, otherwise it appends value.DatabaseName. It never appends both. For a server type the database is therefore missing from the control, although it is often the part that a person configuring a workflow most needs to check. The ODBC flag takes part in that decision, but the branch writes nothing about it into the text.

Take two connections of the same server type, both with ServerName DBSRV01, one with DatabaseName Sales and the other with Archive. Under the present lines AllowServer returns true for both, so both labels end in DBSRV01 and are identical. With the new lines the labels are still identical, but the hover text reads Type, then "Server: DBSRV01", then "Database: Sales" for one and "Database: Archive" for the other. That is the difference I want a person to see without opening the dialog.

The obvious alternative is to append the database to the label itself. I prefer not to. The control is meant to be a one-line summary beside a button, and a server name followed by a database, an ODBC remark and a direct remark makes a long line. It also alters text that people already know. A tooltip has room for one fact per line and leaves the label alone, so the forms that host this control need no change in layout.

A WinForms ToolTip fits the class well. The class already declares a components field that starts as null, and a ToolTip is a component that accepts a container in its constructor. I create the container in InitializeComponent and hand it over, which is the arrangement the designer itself produces. The container then owns the tooltip, and disposing the container disposes the tooltip with it. I also raise AutoPopDelay to 15000 milliseconds, because up to four short lines take longer to read than a single phrase.

The details come from conn rather than from value. The setter may replace the stored connection with its WithoutDirect result, and the details should describe what the control actually holds and hands back through the property. I call UpdateDetails once, after the whole if and else in the setter, so that every route through it refreshes the hover text, including the one where there is no usable connection. Otherwise a control that is set to null after holding a real connection would keep showing the old server and database.

For a null connection, or one whose IsMissingData is true, BuildDetails returns null, and SetToolTip treats that as no text for the label. I know that the workflow forms assign null to Connection while they set themselves up and set AllowDirect to true before that, so both members must work with no connection at all. The null test comes first in BuildDetails, so nothing is read from a missing object, and the tooltip already exists because InitializeComponent creates it.

Custom connections need separate care. The string can contain a password, and a hover text is too easy to expose on a shared screen. In that case I reuse lblSummary.Text as the first line and never append CustomConnectionString. This works because the setter finishes the label before it calls UpdateDetails. I also leave out type, server and database there, since those fields need not agree with what the custom string says, and showing them could mislead.

Direct use is the one fact that can change without a new Connection assignment. The AllowDirect setter strips it from the stored connection, and its comment says that the label keeps its earlier text. That is harmless for a label which does not mention direct use, but the hover text does mention it. So AllowDirect has to refresh the details as well, and the comment there should say so. When direct use is not allowed I omit the line altogether, because a permanent "No" for something the host form does not offer is only noise.

The refresh in AllowDirect has to run in both directions. Suppose a connection with UseDirect true is held while AllowDirect is true: the details end in "Direct connection: Yes". Setting AllowDirect to false replaces the connection and the line disappears. Setting it back to true brings the line back as "Direct connection: No", assuming WithoutDirect clears the flag as its name says. Calling UpdateDetails unconditionally at the end of the setter covers both steps, whereas placing it inside the existing if would miss the second.

Empty values are the remaining case. A connection can probably count as complete for its type and still have no database name, for instance where a server default is used. AppendDetail skips a null or empty value, so no line ends in a bare colon. The server line also depends on AllowServer, the same test the label uses, so a server name left over from another type does not appear for a type that has no server. For such a type the database appears both in the label and in the details, and I accept that repetition for the sake of a uniform layout.

I compute the text when the connection is assigned, not when the tooltip pops up. That keeps the label and the details in step, since both describe the connection at the same moment. If some form changes the fields of the object in place afterwards, neither follows, which is how the label behaves already. Only the details of the control grow here. No public member is added, and the types of Connection and AllowDirect stay as they are.

A test should read the tooltip for the label after assignments. It should pin down that Sales and Archive on DBSRV01 give different details under equal labels, that ODBC adds " (ODBC)" to the type line, and that a custom string never occurs in the text. It should also assign null after a real connection and expect nothing, and switch AllowDirect off and on again while a direct connection is held. A look at a hosting form is still worthwhile, to confirm that the line breaks render as separate lines.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that shows a one-line summary of an external database connection, with a
  * button that opens a dialog to change it. The Connection setter drives the display: it stores the
- * value, strips direct use when AllowDirect is false, and rewrites the label.
+ * value, strips direct use when AllowDirect is false, and rewrites the label and the details that
+ * appear when the pointer rests on it.
  * EnableConnectionHistory must be called with a DBConnection before history is used. When it has
  * been, each connection accepted in the dialog is added to a history object kept in that
  * connection's user preferences.
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 
 using System.Data.Common;
+using System.Text;
 using System.Xml.Serialization;
 
 using Microsoft.Win32;
@@ -34,6 +36,10 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Label lblSummary;
         private System.Windows.Forms.Button btnChange;
+        /// <summary>
+        /// Shows the details of the stored connection when the pointer rests on the label.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipDetails;
 
         private TelleRa.DotNet.Database.ExternalDBConnectionInfo conn;
         private ExternalDBConnectionHistory history;
@@ -88,6 +94,9 @@
                             lblSummary.Text += value.DatabaseName;
                     }
                 }
+
+                // Runs after the label is complete, because a custom connection reuses its text.
+                UpdateDetails();
             }
         }
 
@@ -105,6 +114,54 @@
                 // null instead clears both fields, which turns off saving in btnChange_Click.
                 history = userDbConn.UserPreferences.GetSetting("EXT_CONN_HISTORY", new ExternalDBConnectionHistory());
             }
+        }
+
+        private void UpdateDetails()
+        {
+            tipDetails.SetToolTip(lblSummary, BuildDetails());
+        }
+
+        /// <summary>
+        /// Describes the stored connection with one fact per line. Returns null when there is no
+        /// usable connection, which leaves the label without a tooltip.
+        /// </summary>
+        private string BuildDetails()
+        {
+            if (conn == null || conn.IsMissingData)
+                return null;
+
+            StringBuilder details = new StringBuilder();
+            if (conn.CustomConnectionString.Length > 0)
+            {
+                // The string itself may hold a password, so only the summary is repeated.
+                details.Append(lblSummary.Text);
+            }
+            else
+            {
+                details.Append("Type: " + EnumDescription<ExternalDBType>.GetDisplayName(conn.Type));
+                if (conn.UseODBC)
+                    details.Append(" (ODBC)");
+
+                if (ExternalDBConnectionInfo.AllowServer(conn.Type, conn.UseODBC))
+                    AppendDetail(details, "Server", conn.ServerName);
+                AppendDetail(details, "Database", conn.DatabaseName);
+            }
+
+            // Direct use is only worth a line where the host form offers it.
+            if (showDirect)
+                AppendDetail(details, "Direct connection", conn.UseDirect ? "Yes" : "No");
+
+            return details.ToString();
+        }
+
+        // Adds a "name: value" line, or nothing when the value is empty.
+        private static void AppendDetail(StringBuilder details, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            details.Append(Environment.NewLine);
+            details.Append(name + ": " + value);
         }
 
         private void btnChange_Click(object sender, System.EventArgs e)
@@ -137,10 +194,14 @@
             set 
             { 
                 showDirect = value;
-                // Only the stored connection is adjusted here; the label keeps the text from the
-                // last Connection assignment.
+                // Only the stored connection and its details are adjusted here; the label keeps the
+                // text from the last Connection assignment.
                 if (conn != null && !showDirect && conn.UseDirect)
                     conn = conn.WithoutDirect();
+
+                // The details mention direct use only while it is allowed, so they are rebuilt
+                // whichever way the flag changes.
+                UpdateDetails();
             }
         }
 
@@ -164,9 +225,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblSummary = new System.Windows.Forms.Label();
             this.btnChange = new System.Windows.Forms.Button();
+            this.tipDetails = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // tipDetails
+            // 
+            this.tipDetails.AutoPopDelay = 15000;
             // 
             // lblSummary
             //
